The filter that fills FileIsViewed remembers only one pair of column positions, no matter how many VERSION tables are written through it. When a second table's header is completed before the first table's rows are finished, the remaining rows of the first table use the second table's layout. The wrong file is then looked up, and the answer lands in the wrong column or nowhere. Each VERSION table should be filled by its own layout, however headers and rows interleave. A request that writes a single table must give the same result as today.

The filter works in two steps. When the header of a VERSION table is completed, it asks the table for the positions of FileIsViewed and ID and stores them in isViewedColumn and idColumn. When a row arrives, it reads the file ID at one position, runs the lookup and writes 1 or 0 at the other. The positions therefore belong to a table, but they are stored on the filter itself.

That is the cause of the problem. GetDataWriter registers the same object on whatever writer the downstream receiver returns, so every writer obtained through one filter reports to the same two integers. Both callbacks receive the table as their first argument, yet OnRow never looks at it. It trusts that the last header it heard about is the header of the row in hand, and nothing in these lines guarantees that.

An example shows the damage. Table A has ID at position 0 and FileIsViewed at position 3, and table B has ID at 1 and FileIsViewed at 2. A's header completes, then B's, and then A delivers a row holding 42, 7, 3, 0. Today the fields hold B's positions, so the filter looks up file 7 instead of 42, overwrites the 3 at position 2 with 1 or 0, and leaves position 3 at 0. An unrelated value is destroyed and the viewed flag is never set. With positions kept per table, the same row leads to a lookup for 42, and only position 3 changes.

The second case is quieter. Suppose B has no FileIsViewed column at all. Its header callback sets isViewedColumn to -1 and returns early, and from then on the condition in OnRow is false for A as well. A's row 42, 7, 3, 0 goes out untouched, so a file the user has already viewed still shows 0. Nothing fails, which makes this harder to notice than a misplaced value. Under the new lines B simply gets no entry, and A keeps its own.

I want the positions to live with the table they describe. A small private class, ViewedColumns, holds the two positions of one table, and the filter keeps a dictionary from IDataTableWriter to ViewedColumns. The header callback fills the dictionary and the row callback consults it with the table it is given. The filter remains the registered callback, so the registration call keeps its arguments.

ViewedColumns.Find decides whether a table can be filled at all. It asks for FileIsViewed first and gives up if that is negative, then asks for ID and gives up if that is negative. Today this decision is split between the early return in the header callback and the double check in OnRow. With it made once, an entry in the dictionary means both positions are valid, and no half-valid pair can exist.

There is a smaller way: drop the stored positions and ask the table for both column indexes on every row. That would also be correct, and next to a query per row the cost would hardly matter. I still prefer to resolve the layout at the header. The callback interface announces exactly that moment, the layout presumably does not change between rows, and the two name searches do not need repeating for each one.

The other obvious route is a separate callback object for each GetDataWriter call. It would keep two writers apart, but two VERSION tables within one writer would still share one pair of positions. It would also change which object gets registered, and if a writer is handed out twice and recognises a callback it already has, distinct objects would defeat that. Keying by table covers both arrangements with one rule.

A header can conceivably be completed more than once for the same table object, for instance if a writer is reused. Assigning through the dictionary's indexer replaces the old positions instead of throwing on a duplicate key. If the repeated header lacks one of the columns, the old entry has to go, otherwise the new rows would be filled by a stale layout. That is why the header callback removes the entry when Find returns null.

A row for a table with no entry passes through unchanged, and OnRow still returns true for it. That matches what happens today when either position is -1, including the case where FileIsViewed is present but ID is not. I deliberately leave that last case alone, because without an ID there is nothing to look up.

The approach relies on the header callback and the row callback receiving the same object for the same table. The parameter name @this on OnFlushChunk suggests that the table writer passes itself, so this is probably so, but it should be confirmed against the writer before relying on it. If a writer passed a fresh wrapper each time, the entry would not be found and rows would go out unfilled.

Entries are not dropped at a flush. OnFlush and OnFlushChunk only report OK, and I do not want to assume that no rows can follow either of them. Wrap builds a new filter each time one is needed, so the dictionary probably lives no longer than the request it serves and holds few tables. The dictionary has no locking either. If tables of one request were ever written from several threads at once, that would need another look, though the present shared integers are no safer there.

Nothing changes for the code that creates the filter. The postprocessing stage calls Wrap and returns whatever it gets back, and the signature of Wrap stays as it is. The conversion of the ID and the values 1 and 0 also carry over. The comment at the top says that positions are cached once the header is known, so it has to say that this happens per table, and the note on IsFileViewed should state which rows actually trigger a query.

Tests should drive the callbacks with two table stand-ins. The main case completes both headers with different layouts, sends rows alternately, and checks both the file ID looked up and the exact position written, as well as that the other values survive. A second case gives the later table no FileIsViewed and expects the earlier one to be filled regardless. A third repeats a header on one table, first with moved columns and then with ID missing. A plain single-table run should pin down that ordinary requests behave as they do now.

@@ -3,8 +3,10 @@
  * the request and its downstream receiver. Wrap puts the filter in only when the read query asks
  * for that attribute in its result, and otherwise hands back the original receiver. Every receiver
  * notification is passed straight to the wrapped receiver. GetDataWriter also registers this
- * object as a callback on the "VERSION" table. Once that table's header is known, the column
- * positions are cached, and each row then runs its own one-row lookup through the next filter.
+ * object as a callback on the "VERSION" table. Several such tables may be written through one
+ * filter, so the column positions are kept separately for each table once its header is known.
+ * Each row is then filled by the positions of its own table and runs its own one-row lookup
+ * through the next filter.
  */
 using log4net;
 using TalbeVia.Common.Interfaces;
@@ -47,6 +49,12 @@
         /// </summary>
         private readonly IServerDataReceiver _back;
         private IServerRepository repository;
+        /// <summary>
+        /// Column positions of every table whose header is completed and has both needed columns.
+        /// A table without an entry here is passed through unchanged.
+        /// </summary>
+        private readonly Dictionary<IDataTableWriter, ViewedColumns> _viewedColumns =
+            new Dictionary<IDataTableWriter, ViewedColumns>();
         #region Обертка
         /// <summary>
         /// Casts request.Query to IReadQuery, so any other query type throws InvalidCastException.
@@ -113,6 +121,8 @@
         {
             var wr = _back.GetDataWriter(requestID);
 
+            // The same object serves every writer, and the callbacks tell the tables apart by the
+            // table they are given.
             wr.RegisterCallback("VERSION", true, this);
             return wr;
         }
@@ -127,7 +137,8 @@
         /// <summary>
         /// Returns true when an OPERATION row exists whose OBJECT equals fileID, whose MEMBER is in
         /// the user's ID array, whose OPERATIONSTATE equals 2 and whose OPERATIONTYPE is one of the
-        /// three types below. It issues one query per call, and it is called once per written row.
+        /// three types below. It issues one query per call, and it is called once for each row of
+        /// a "VERSION" table that has both the "FileIsViewed" and the "ID" column.
         /// </summary>
         bool IsFileViewed(long fileID)
         {
@@ -235,41 +246,93 @@
         public bool IsRowWriter { get { return true; } }
         
         #endregion
+        #region ViewedColumns
+        /// <summary>
+        /// Positions of the "ID" and "FileIsViewed" columns in one table. An instance exists only
+        /// when both columns were found, so its positions are always valid for that table's rows.
+        /// </summary>
+        private sealed class ViewedColumns
+        {
+            private readonly int _idColumn;
+            private readonly int _isViewedColumn;
+
+            private ViewedColumns(int idColumn, int isViewedColumn)
+            {
+                this._idColumn = idColumn;
+                this._isViewedColumn = isViewedColumn;
+            }
+
+            /// <summary>
+            /// Reads the positions from a table with a completed header. Returns null when either
+            /// column is missing, which means that the table's rows cannot be filled.
+            /// </summary>
+            internal static ViewedColumns Find(IDataTableWriter table)
+            {
+                var isViewedColumn = table.GetColumnIndex("FileIsViewed");
+                if (isViewedColumn < 0)
+                {
+                    return null;
+                }
+
+                var idColumn = table.GetColumnIndex("ID");
+                if (idColumn < 0)
+                {
+                    return null;
+                }
+
+                return new ViewedColumns(idColumn, isViewedColumn);
+            }
+
+            /// <summary>
+            /// ID of the file that the row describes.
+            /// </summary>
+            internal long GetFileID(IList values)
+            {
+                return CommonUtils.ConvertToLong(values[_idColumn]);
+            }
+
+            /// <summary>
+            /// Overwrites the value in the row list in place: 1 for a viewed file, 0 otherwise.
+            /// </summary>
+            internal void SetViewed(IList values, bool isViewed)
+            {
+                values[_isViewedColumn] = isViewed ? 1 : 0;
+            }
+        }
+        #endregion
+
         #region IDataWriterCallback
-        /// <summary>
-        /// -1 means the column was not found. These indexes are shared between the header callback
-        /// and the row callback.
-        /// </summary>
-        private int idColumn = -1;
-        private int isViewedColumn = -1;
-
         void IDataWriterCallback.OnCreatingHeader(IDataTableWriter table)
         {
         }
 
         void IDataWriterCallback.OnHeaderCompleted(IDataTableWriter table)
         {
-            // Without a "FileIsViewed" column this returns early, so idColumn keeps its current
-            // value and OnRow leaves rows untouched while it is still -1.
-            isViewedColumn = table.GetColumnIndex("FileIsViewed");
-            if (isViewedColumn < 0)
-            {
-                return;
-            }
-
-            idColumn = table.GetColumnIndex("ID");
+            var columns = ViewedColumns.Find(table);
+            if (columns == null)
+            {
+                // The same table may have had both columns under an earlier header, and those
+                // positions must not be applied to the rows that follow this one.
+                _viewedColumns.Remove(table);
+            }
+            else
+            {
+                _viewedColumns[table] = columns;
+            }
         }
 
         bool IDataWriterCallback.OnRow(IDataTableWriter table, IList values)
         {
-            // Both columns must be present, or else the row passes through unchanged.
-            if (isViewedColumn>=0 && idColumn>=0)
-            {
-                var id=CommonUtils.ConvertToLong( values[idColumn]);
-                  // Overwrites the value in the row list in place. For example, an ID value of 42
-                  // triggers the lookup for file 42, and the column becomes 1 if a row is found or
-                  // 0 if not.
-                  values[isViewedColumn]= IsFileViewed(id)?1:0;
+            ViewedColumns columns;
+
+            // Both columns must be present in this very table, or else the row passes through
+            // unchanged.
+            if (_viewedColumns.TryGetValue(table, out columns))
+            {
+                // For example, an ID value of 42 triggers the lookup for file 42, and the
+                // "FileIsViewed" column becomes 1 if a row is found or 0 if not.
+                var id = columns.GetFileID(values);
+                columns.SetViewed(values, IsFileViewed(id));
             }
 
 
